Validation of a monitoring project's deployment settings looks only at the schedule. A service name, method name or name space that ends up empty passes, as does a URI that is empty or contains a space. When the project deploys as a Windows service, so does a service name that Windows refuses: blank, longer than 256 characters, or containing a slash, backslash or control character. Users then probably learn of it only at build or install time. Validation should report each of these, checking the Windows service name only for that deployment type. Saved projects must still load, and valid settings must still pass.

RunValidation in MonitoringDeploymentInfo is the place where this class says whether its settings are usable, and today it says very little. Its own comment describes the whole scope: a missing schedule, or a schedule whose IsValid(true) check fails. Anything else a user can type into the property sheet goes through without a word. For a class that also holds the names of the generated service, its URI and the name of a Windows service, that is a real gap.

The first route to a bad value is the stripping in the name setters. The ServiceName setter throws for null or an empty string, then passes the value through StringStripper.StripInvalidCharactersFromLanguageName and stores whatever comes back. The comment there admits that nothing looks at the result a second time. A name made only of characters the stripper drops is therefore accepted and probably stored as an empty string.

The second route is the public fields. _serviceName and its neighbours are public, and the comment above them says plainly that writing them directly bypasses the checks and the stripping. Any code that does so can leave a null name, or a URI with a space in it, and no later step in this class notices.

The third gap is the Windows service name. It matters only when the deployment type is WindowsService, and the property is already hidden for every other type. Windows has firm rules here: a service name holds at most 256 characters and may contain neither a forward slash nor a backslash. I also know that MonitoringProject writes this name with a WriteLine call when the type is WindowsService, so a name containing a line break would spread over two lines of that output.

Take two inputs. Someone enters "!!!" as the service name. The setter sees three characters, does not throw, and, assuming the stripper removes punctuation, stores "". With a sound schedule, RunValidation returns an empty array today, which means no problem was found. With the new checks it returns one reason, "Service name cannot be empty". MonitoringProject builds a URL from ServiceName followed by ".asmx", so the present outcome is an address with no service name in it at all.

The second input is "Night/Checks" as the Windows service name with DeploymentType set to WindowsService. Today the result is again an empty array, and the name goes on to a system that will not accept it. Afterwards there is one reason, "Windows service name cannot contain a slash or a backslash". If the same object is switched to another deployment type, the name is not examined and the array is empty again, which is right because the property is then hidden from the user.

I considered making the setters stricter instead, by throwing when the stripped name is empty and by throwing from WindowsServiceName. I decided against that because the class is evidently meant for XML serialization, and reading a saved project most likely goes through these same setters. A throw there could turn a project with one poor name into a project that cannot be opened and hence cannot be corrected. Setters also do nothing about the public fields. Validation sees the final state, however it got there.

So the setters keep their behaviour exactly, and I only extend the comments beside ServiceName and WindowsServiceName to say where the leftover cases are caught. The comment on the public fields gets the same treatment, since direct writes still bypass the setters but no longer escape every check. The file header gains a sentence on what validation covers, because a reader would otherwise have to open the method to find out.

In RunValidation itself the schedule result still comes first in the list, and the new reasons follow it. I split the rest into two private methods, one for the generated service's settings and one for the Windows service name. The second runs only when ShowWindowsServiceName is true. Reusing that property means the sheet and the validation share one condition, so a user is never told about a field that is not on display.

For the three names I check only for null or empty. It is tempting to go further and demand a leading letter, but I do not know here what the stripper guarantees, and a stricter rule could fail projects that build today. The URI gets the two conditions that its setter already enforces, non-empty and free of spaces, so a value accepted by that setter cannot start failing. The two URI conditions are alternatives, so a URI yields at most one reason.

The Windows service name needs more care. A name that is null or only white space is reported as empty, and the method returns there, since the other tests would add nothing useful. Otherwise length, slashes and control characters are tested independently, so a name with two faults gives two reasons and the user can fix both in one go. Exactly 256 characters passes and 257 fails, because the comparison is strictly greater than the limit. Ordinary spaces inside a name are legal and stay accepted. A name that is nothing but a line break is trimmed away and so counts as empty rather than as having a control character.

I write the messages as fixed texts rather than building them from the limit constant. InvalidReasonTranslated presumably looks the text up for translation, and a string assembled at run time would make that lookup more fragile. The price is that 256 stands both in the constant and in the message, so I put a short comment on the constant to keep the two together. The limits are private and static, so they add nothing to the property sheet or to the serialized form.

There is one visible consequence for callers. MonitoringProject asks info.IsValid(true) and acts when the answer is false, so a project with one of these faults now takes that path where it used to go on. That is the point of the work, and the reasons explain why. MonitoringProject separately compares MethodName with ServiceName, so I do not repeat that comparison here. The tray icons I leave alone as well: a missing icon may well have a fallback elsewhere, which would need checking before anyone calls it an error.

Tests should start from a default instance and confirm that it still validates, once with the deployment type untouched and once with WindowsService. From there, each field set to null or empty should give exactly its own reason, and a URI with a space assigned through _uri should give the space message. For the Windows service name I would pin down 256 against 257 characters, each kind of slash, an embedded line break, a blank name, and a name with two faults. The last case worth holding is a bad name under a different deployment type, which must give no reason.

@@ -4,7 +4,9 @@
  * service, the deployment type with its Windows service name and tray icons, and the auto start
  * and auto load flags. The setters of the name properties reject empty input and strip characters
  * through StringStripper, and the URI setter rejects spaces. Attributes group the properties and
- * hide some of them depending on the deployment type.
+ * hide some of them depending on the deployment type. Validation covers the schedule, the names
+ * and URI of the generated service and, for Windows service deployments only, the Windows service
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         private ScheduleDataType schedule;
         // These public fields back the properties below and carry their defaults; writing the
-        // fields directly bypasses the setters' checks and stripping.
+        // fields directly bypasses the setters' checks and stripping. RunValidation still reports
+        // an empty name and an empty or spaced URI that got in that way.
         public string _serviceReturnClassName = "MyServiceReturn";
 
         public string _serviceName = "MonitoringService";
@@ -53,6 +56,11 @@
         private string stoppedIcon;
         private bool autoLoad = false;
 
+        // Limits that Windows places on the name of a service. The length also stands in the
+        // message in AddWindowsServiceNameReasons, which is a fixed text so it can be translated.
+        private const int MAX_WINDOWS_SERVICE_NAME_LENGTH = 256;
+        private static readonly char[] INVALID_WINDOWS_SERVICE_NAME_CHARACTERS = new char[] { '/', '\\' };
+
 
         [Editor(typeof(ScheduleTypeEditor), typeof(UITypeEditor))]
         [Category("Schedule")]
@@ -85,7 +93,8 @@
             set
             {
                 // Null and empty names throw before stripping; the stripped result is stored as
-                // returned, with no second emptiness check.
+                // returned, with no second emptiness check. RunValidation reports a name that
+                // stripping has left empty.
                 if        (value == null || value.Length == 0) throw new Exception(JalteZa.Framework.Translation.Translate.This("Service name cannot be null"));
                 value = StringStripper.StripInvalidCharactersFromLanguageName(value);
                 _serviceName = value;
@@ -159,7 +168,8 @@
         }
 
         // Hidden when ShowWindowsServiceName is false, that is, for every deployment type other
-        // than WindowsService.
+        // than WindowsService. The setter stores any text, so that a saved project with an unusable
+        // name can still be loaded and corrected; RunValidation reports such a name.
         [BoolConditionalHide("ShowWindowsServiceName", BoolConditionalHideType.HideIfFalse), Category("Deployment")]
         public string WindowsServiceName
         {
@@ -201,8 +211,9 @@
             set { this.autoLoad = value; }
         }
 
-        // Reports a missing schedule, or a schedule whose IsValid(true) check fails; an empty
-        // array means no problem was found.
+        // Reports a missing schedule, or a schedule whose IsValid(true) check fails, then unusable
+        // settings of the generated service and, for WindowsService deployments only, an unusable
+        // Windows service name; an empty array means no problem was found.
         protected override InvalidReason[] RunValidation()
         {
             List<InvalidReason> results = new List<InvalidReason>();
@@ -213,7 +224,67 @@
                 if (!this.schedule.IsValid(true)) results.Add(new InvalidReasonTranslated(this, "Schedule is not valid"));
             }
 
+            AddGeneratedServiceReasons(results);
+
+            // The name is checked only while the property sheet shows it.
+            if (this.ShowWindowsServiceName) AddWindowsServiceNameReasons(results);
+
             return results.ToArray();
+        }
+
+        // Checks the values that end up in the generated service. The names can be empty in spite
+        // of their setters, either because stripping removed every character or because the public
+        // fields were written directly.
+        private void AddGeneratedServiceReasons(List<InvalidReason> results)
+        {
+            if (string.IsNullOrEmpty(this._serviceName)) results.Add(new InvalidReasonTranslated(this, "Service name cannot be empty"));
+            if (string.IsNullOrEmpty(this._methodName)) results.Add(new InvalidReasonTranslated(this, "Method name cannot be empty"));
+            if (string.IsNullOrEmpty(this._namespace)) results.Add(new InvalidReasonTranslated(this, "Name space cannot be empty"));
+
+            if (string.IsNullOrEmpty(this._uri)) results.Add(new InvalidReasonTranslated(this, "URI cannot be empty"));
+            else
+            {
+                if (this._uri.IndexOf(" ") != -1) results.Add(new InvalidReasonTranslated(this, "URI cannot have a space in it"));
+            }
+        }
+
+        // Checks the Windows service name against the rules of Windows. A blank name gives a single
+        // reason; otherwise every broken rule gives its own, so that all can be fixed at once.
+        private void AddWindowsServiceNameReasons(List<InvalidReason> results)
+        {
+            string name = this.windowsServiceName;
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                results.Add(new InvalidReasonTranslated(this, "Windows service name cannot be empty"));
+                return;
+            }
+
+            if (name.Length > MAX_WINDOWS_SERVICE_NAME_LENGTH)
+            {
+                results.Add(new InvalidReasonTranslated(this, "Windows service name cannot be longer than 256 characters"));
+            }
+
+            if (name.IndexOfAny(INVALID_WINDOWS_SERVICE_NAME_CHARACTERS) != -1)
+            {
+                results.Add(new InvalidReasonTranslated(this, "Windows service name cannot contain a slash or a backslash"));
+            }
+
+            if (ContainsControlCharacter(name))
+            {
+                results.Add(new InvalidReasonTranslated(this, "Windows service name cannot contain line breaks or other control characters"));
+            }
+        }
+
+        // The name is written out as a single line, so a line break inside it would split it.
+        private static bool ContainsControlCharacter(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsControl(c)) return true;
+            }
+
+            return false;
         }
 
 
